Switching accounts while the desktop app runs depends on reading what work is under way, and a failed reading has no answer there: the switch, or a wait for the work to finish, just stops without a word.

When the first reading fails, the user should get the usual question, saying the work could not be read. A wait should ride out failed readings, never take one for "no work", and after about a minute of nothing but failures end without switching and say so. The plain interrupt question keeps treating a failed reading as no work.

The switch code reads the work under way in three places, always through ClaudeWork.Now on a background task. Only one of them, the two-argument AskClaudeAtWork, has a catch around the read, and its comment says outright that a failed read is taken as no work. The row switch and the loop in WaitThenSwitch await the same call bare. So the program already accepts that this read can fail, but two of its three users have nothing to say when it does.

In the row switch an exception from the read leaves the method before the claudeProgress comparison and before any question. The tab starts ClaudeRowSwitch and discards the task, so nobody is there to notice. The user has picked an account, the read has thrown, and neither a switch nor a message follows. The progress is probably still on screen, since nothing on that path takes it down.

In the wait it is worse, because the wait can be long. One bad reading throws out of the while loop, and claudeWaiting still holds the id although no one is polling any more. From the outside it probably still looks like a wait. Someone who leaves it running so that the switch happens once the work is done comes back to an account that never changed.

The simplest answer would be to copy the existing catch and treat a failure as an empty list. I don't want that here. In the wait an empty list is evidence: two of them in a row start the switch. Two failed readings would then cut off exactly the work the user asked to protect. Unknown has to count on the side of work. AskClaudeAtWork is a different case, because its comment states its rule and its callers may rely on it, so it keeps going on after a failure.

That means the read needs three outcomes: work, no work, and not readable. I put the read into ReadWorkUnderWay, which returns null for the third, and let each of the three users decide what null means. The helper takes no argument and picks up claude.Profiles.Live itself. It does so before its first await, so the value is still taken on the caller's thread and only the reading goes to the background, as now.

For the row switch, null becomes a list with one entry saying that the work in progress could not be read. A one-entry list goes through the same question the user already knows, with its choices of waiting, interrupting or leaving things alone. It also means that WaitThenSwitch receives a list with something in it for WorkText, so I need no special case for the first text. How that entry reads inside the question's own wording still has to be checked on screen.

Take a row switch whose reading throws. Under the present lines the exception ends the method and none is never assigned. Under the new ones none holds one entry, the stale check on claudeProgress still runs first, and then the question probably appears, as it would for one running task. A reading that succeeds gives the same list as before, empty or not.

For the wait, take the readings one task, failure, empty, empty. Today the second reading ends the loop by exception. With the change it sets unread to 1 and leaves gone at 0, the third resets unread and brings gone to 1, and the fourth brings gone to 2, so the wait ends and goes on to the switch. With empty, failure, empty, gone runs 1, 0, 1 and the loop carries on, which is what I want: a failure between two quiet readings must not join them up.

A wait that can never read anything should not go on for ever, so I set a limit of 12 failures in a row. With readings five seconds apart, that is 55 seconds of pauses plus the time of the reads, about a minute. Then claudeWaiting is cleared, the progress is hidden and a note says that no switch took place. I considered asking the question again at that point, but a wait is often unattended, and a dialog nobody answers is no better than a silent stop. Staying on the current account loses nothing, and the user can pick the row again.

Hiding the progress, setting claudeNote and calling Render is what the default branch of the question does already, so both go through one small method, DropSwitch, and that branch keeps its text. The cancellation check stays directly after the read and ahead of the failure count. If the wait has been called off while a reading was failing, the loop breaks out as it does now, and no note about unreadable work appears over the user's own decision. When the desktop app is not running, no read happens, the list is empty and unread goes back to 0.

The tab also awaits WaitThenSwitch directly, and it gets the same behaviour: a failed reading no longer reaches it as an exception. If it does something on such an exception, that is worth a look, though I expect nothing depends on it. Tests should pin down that a failed first reading leads to the question and not to a switch, that a failure resets gone, that 11 failures followed by a good reading keep the wait alive, that the twelfth in a row ends it with no switch and with claudeWaiting null, and that AskClaudeAtWork still answers true after a failed read.

@@ -7,6 +7,10 @@
 
 namespace Priredor {
     public sealed partial class MainWindow : Form {
+
+        // Failed readings in a row after which a wait is given up. With one reading every
+        // five seconds that is about a minute.
+        const int UnreadableLimit = 12;
 
         async Task ClaudeRowSwitch(String id, bool web) {
             // Reselecting the current account skips the terminal and work checks and runs without
@@ -22,9 +26,8 @@
 
             // While the desktop app runs, ask what work the switch would cut off first.
             if (new ClaudeDesktopApp().Running) {
-                var live = claude.Profiles.Live;
-                List<string> none;
-                none = await Task.Run(() => ClaudeWork.Now(live));
+                // A failed reading may hide work under way, so the user is asked then as well.
+                var none = await ReadWorkUnderWay() ?? UnreadableWork();
                 // The user can start another switch while the work is read off the window thread;
                 // a newer progress means this one is stale and must not act.
                 if (claudeProgress != progress) return;
@@ -32,7 +35,7 @@
                 else switch (AskClaudeAtWork(none, "切号", "中断任务，现在切换", true)) {
                     case 0: await WaitThenSwitch(id, web, progress, none); break;
                     case 1: await SwitchClaude(id, web, progress); break;
-                    default: HideProgress(progress); claudeNote = "没有换号，Claude 接着做。"; Render(); break;
+                    default: DropSwitch(progress, "没有换号，Claude 接着做。"); break;
                 }
                 return;
             }
@@ -40,23 +43,43 @@
         }
 
 
+        // The work under way, or null when it could not be read; an empty list means that
+        // there is none. The profile is taken on the window thread, the reading is kept
+        // off it.
+        async Task<List<string>> ReadWorkUnderWay() {
+            var live = claude.Profiles.Live;
+            try { return await Task.Run(() => ClaudeWork.Now(live)); }
+            catch { return null; }
+        }
+
+        // Stands in for the work when it could not be read. Never empty, so that unknown
+        // work is not mistaken for no work.
+        static List<string> UnreadableWork() {
+            return new List<string> { "读不到正在做的任务" };
+        }
+
+        // Leaves the account as it is, takes the progress down and says why.
+        void DropSwitch(ClaudeProgress p, String note) {
+            HideProgress(p);
+            claudeNote = note;
+            Render();
+        }
+
         // Whether to go on: true when the desktop app is not running, nothing is under
         // way, or the user chooses to interrupt it. Reading the work is kept off the
         // window thread.
         async Task<bool> AskClaudeAtWork(String doing, String go) {
             if (!new ClaudeDesktopApp().Running) return true;
-            var live = claude.Profiles.Live;
-            List<string> work;
             // A failed read is taken as no work under way, so the answer is to go on.
-            try { work = await Task.Run(delegate { return ClaudeWork.Now(live); }); }
-            catch { work = new List<string>(); }
+            var work = await ReadWorkUnderWay() ?? new List<string>();
             return work.Count == 0 || AskClaudeAtWork(work, doing, go, false) == 1;
         }
 
         // Keep asking until no work is left mid-way, then switch. Nothing found twice
-        // in a row and the switch goes on.
+        // in a row and the switch goes on. Too many failed readings in a row and the wait
+        // ends without a switch.
         async Task WaitThenSwitch(String id, bool web, ClaudeProgress p, List<string> first) {
-            claudeWaiting = id; int gone = 0;
+            claudeWaiting = id; int gone = 0, unread = 0;
             p.Wait(WorkText(first), DateTime.UtcNow);
             // Clears the wait only if it still belongs to this id, so cancelling does not drop a
             // newer wait.
@@ -66,15 +89,22 @@
             p.GoNow = delegate { if (claudeWaiting != id) return; claudeWaiting = null; Task _ = GoNowSwitch(id, web, p); };
             ProgressChanged(p);
             while (claudeWaiting == id) {
-                var live = claude.Profiles.Live;
                 List<string> now;
                 if (!new ClaudeDesktopApp().Running) now = new List<string>();
-                else now = await Task.Run(delegate { return ClaudeWork.Now(live); });
+                else now = await ReadWorkUnderWay();
                 // Cancel or "go now" may have cleared the wait during the read; checked before the
                 // result is used.
                 if (claudeWaiting != id) break;
-                // Counts consecutive empty readings; any work found resets it, so one gap between
-                // tasks does not start the switch.
+                // A single failed reading is ridden out; only an unbroken run of them ends the wait.
+                unread = now == null ? unread + 1 : 0;
+                if (unread >= UnreadableLimit) {
+                    claudeWaiting = null;
+                    DropSwitch(p, "一直读不到正在做的任务，没有换号。");
+                    return;
+                }
+                if (now == null) now = UnreadableWork();
+                // Counts consecutive empty readings; any work found or a failed reading resets it,
+                // so one gap between tasks does not start the switch.
                 gone = now.Count == 0 ? gone + 1 : 0;
                 // Two empty readings in a row, five seconds apart, end the wait.
                 if (gone >= 2) break;
